When a file transfer fails, the protocol code gives callers almost nothing to show or log. A checksum that can't be computed comes back as a bare null, whether the file is missing, locked or access is denied. A file refused on a relayed path is just false, with neither its size nor the cap. Ack, cancel and decline reasons exist only as raw wire codes. Callers should be able to get a short readable explanation for each of these, including for codes this build does not know. Wire codes and all existing results must stay as they are.

The failures in this class are correct but mute. Each one reaches the caller as a null, a false or a short code, and whatever was known about the cause at that moment is gone. I want each of them to be explainable in one sentence, and I want the wording to sit beside the rules and codes it explains, so that the two are maintained together.

The checksum is the clearest case. Sha256HexOfFile has a bare catch whose comment says that any failure, including a missing file or denied access, returns null. The exception that tells those apart is in hand at that point and is dropped. The transfer service then turns the null into an empty string, both for the source file and for the finished part file. On the receiving side an unreadable part file therefore probably ends up looking like a checksum mismatch, which would send a user after corruption when the real trouble is a permission or a disk.

Letting the exceptions escape would be the blunt remedy, and I reject it. The existing contract is null on any failure, callers coalesce that null directly, and a throw would reach code that is not written for it. Instead I add an overload with an extra out parameter holding the reason, and the one-argument form becomes a call to it that discards the text. Existing calls still compile, still get the same hash or the same null, and still never see an exception from hashing.

Inside the catch, the order of the cases matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before the general IOException arm. UnauthorizedAccessException does not derive from it and needs an arm of its own. Everything else, such as the ArgumentException an empty path produces, falls to a last arm that keeps the exception's message. I keep that catch-all on purpose, because narrowing it would change what the one-argument form does today.

Take a path to a file that has been deleted. Under the present lines the result is null and nothing more. Under the new ones the result is still null, and the out parameter holds "The file was not found." For a file another process holds open exclusively, the text starts with "The file could not be read: " and continues with the platform's own message. That message can include the full path, so it suits a local log or dialog and should not be sent to the peer. One oddity is that opening a directory as a file raises an access error on some platforms, so it reads as denied access. I accept that, since the file picker probably never offers a directory.

The relay rule has the same gap in another form. IsAllowed answers false when a relayed path meets a size above the cap, but the user needs to know both numbers to understand the refusal. DescribeRefusal asks IsAllowed first and returns null when the file may cross, so the explanation can't drift away from the decision. Repeating the comparison in a second place would invite exactly that drift.

The sizes are shown in whole MiB, and rounding needs some care. With plain integer division, a file of 2147483649 bytes, one over the cap, would be described as 2048 MiB against a limit of 2048 MiB, which reads like a bug. Rounding the file size up gives 2049 MiB against 2048 MiB. A file of exactly 2147483648 bytes is still allowed, because the comparison is less than or equal, and it yields null. A direct path yields null for any size. Whole numbers also avoid the question of which decimal separator to use.

That leaves the reason codes. AckError, CancelReason and DeclineReason are plain string constants, so a caller that wants to tell a user about save_panel_dismissed has to invent its own sentence or show the code. I give each class a Describe method. One shared lookup would be shorter, but disk_error appears as both an ack error and a cancel reason, and the sensible fallback differs between the three sets, so a method per set keeps the context. The constants themselves don't move, since peers compare them as text.

Codes arrive from the other side, and a peer running a different version may send one that this build has never heard of. Throwing on that would turn a failed transfer into a second failure, and a generic sentence would lose the only clue. So the fallback keeps the code: DeclineReason.Describe("quota_full") gives "The offer was declined: quota_full." A null or empty code gives "The offer was declined, with no reason given." The small private helper builds both forms for all three classes.

I considered carrying the readable text in the messages between peers and decided against it. It would change the protocol, and the wording would come from the other machine instead of the one showing it. Describing a code locally needs no agreement with the peer at all.

Nothing changes on screen by itself. The transfer service still has to ask for these texts where it now coalesces a null or passes a code along, and that is a natural follow-up. What this step does is make the information available without disturbing anyone who doesn't want it. The texts are English and meant for display or logs, so no code should branch on them; the codes remain the thing to compare.

Tests should pin the behaviour at the edges. For hashing, a readable file gives the same hash from both forms and a null reason, while a missing file gives null plus the not-found text. For the relay rule, the cap itself gives null and one byte more mentions 2049 and 2048. For the codes, every constant in the three classes should get a sentence that does not contain the raw code, which catches a future constant added without its text, and an unknown, an empty and a null code should each give the fallback without throwing.

@@ -97,6 +97,19 @@
     public static bool IsAllowed(string pathType, long size) =>
         !IsRelayed(pathType) || size <= Limits.RelayedSizeCapBytes;
 
+    /// <summary>
+    /// Readable reason why <see cref="IsAllowed"/> refuses a file, or null when it is allowed.
+    /// </summary>
+    public static string? DescribeRefusal(string pathType, long size)
+    {
+        if (IsAllowed(pathType, size)) return null;
+        const long mib = 1024 * 1024;
+        // Rounded up, so a file one byte over the 2048 MiB cap reads as 2049 MiB, not as equal
+        // to the cap.
+        long sizeMib = size / mib + (size % mib == 0 ? 0 : 1);
+        return $"The file is {sizeMib} MiB, but a relayed connection carries at most {Limits.RelayedSizeCapBytes / mib} MiB.";
+    }
+
     /// <summary>The stricter of two observed path types: "direct" only if both are direct.</summary>
     public static string Stricter(string a, string b) =>
         IsRelayed(a) || IsRelayed(b) ? PathType.Relayed : PathType.Direct;
@@ -105,8 +118,15 @@
     /// SHA-256 of a file on disk, lowercase hex.
     /// Returns null when the file can't be read.
     /// </summary>
-    public static string? Sha256HexOfFile(string path)
-    {
+    public static string? Sha256HexOfFile(string path) => Sha256HexOfFile(path, out _);
+
+    /// <summary>
+    /// SHA-256 of a file on disk, lowercase hex. When the result is null,
+    /// <paramref name="error"/> holds a readable reason; otherwise it is null.
+    /// </summary>
+    public static string? Sha256HexOfFile(string path, out string? error)
+    {
+        error = null;
         // The catch also takes errors from hashing, not just from opening the file.
         try
         {
@@ -117,13 +137,28 @@
             // Lowercase hex is 64 characters; checksums compared as text must use the same case.
             return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, including a missing file or denied access, returns null rather than
-            // throwing, so callers must check for null.
+            // throwing, so callers must check for null. The not-found types derive from
+            // IOException and have to be matched before it.
+            error = ex switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => "The file was not found.",
+                UnauthorizedAccessException => "Access to the file was denied.",
+                IOException => $"The file could not be read: {ex.Message}",
+                _ => $"The file could not be hashed: {ex.Message}",
+            };
             return null;
         }
     }
+
+    /// <summary>
+    /// Text for a code that has none of its own. A peer on another version may send
+    /// codes this build does not know, so the code is kept in the text.
+    /// </summary>
+    private static string DescribeUnknown(string outcome, string? code) =>
+        string.IsNullOrEmpty(code) ? $"{outcome}, with no reason given." : $"{outcome}: {code}.";
 
     // Limits.
 
@@ -157,6 +192,15 @@
         public const string Sha256Mismatch = "sha256_mismatch";
         public const string LengthMismatch = "length_mismatch";
         public const string DiskError = "disk_error";
+
+        /// <summary>Readable text for an ack error code, known or not.</summary>
+        public static string Describe(string? code) => code switch
+        {
+            Sha256Mismatch => "The received file does not match the sender's checksum.",
+            LengthMismatch => "The received file does not have the expected length.",
+            DiskError => "The receiver could not read or write the file on disk.",
+            _ => DescribeUnknown("The receiver could not confirm the file", code),
+        };
     }
 
     // CancelReason.
@@ -168,6 +212,17 @@
         public const string DiskError = "disk_error";
         public const string Disconnected = "disconnected";
         public const string SlotEvicted = "slot_evicted";
+
+        /// <summary>Readable text for a cancel reason code, known or not.</summary>
+        public static string Describe(string? code) => code switch
+        {
+            UserCancel => "The transfer was cancelled by the user.",
+            TooLarge => "The file is too large to transfer.",
+            DiskError => "The file could not be read or written on disk.",
+            Disconnected => "The connection was lost during the transfer.",
+            SlotEvicted => "The transfer lost its slot.",
+            _ => DescribeUnknown("The transfer was cancelled", code),
+        };
     }
 
     // DeclineReason.
@@ -179,6 +234,17 @@
         public const string ReceiverUnavailable = "receiver_unavailable";
         public const string RelayCapExceeded = "relay_cap_exceeded";
         public const string DiskFull = "disk_full";
+
+        /// <summary>Readable text for a decline reason code, known or not.</summary>
+        public static string Describe(string? code) => code switch
+        {
+            UserCancelled => "The offer was turned down by the user.",
+            SavePanelDismissed => "No save location was chosen for the file.",
+            ReceiverUnavailable => "The receiver is not available.",
+            RelayCapExceeded => "The file is too large for a relayed connection.",
+            DiskFull => "The receiver does not have enough free disk space.",
+            _ => DescribeUnknown("The offer was declined", code),
+        };
     }
 
     // Event.
